A column selection can only grow at the end or be emptied completely. Someone who has selected one column too many, or who wants a column ahead of others already selected, has to clear everything and select it all again in the right order. It should be possible to take a single column out of the selection, including any duplicates of it, and to learn whether it was there. It should also be possible to select a column at a chosen position, with positions outside the selection refused. Existing ways of adding, clearing, listing and saving must behave as they do now.

The selection is a small DataTable with one row per selected column. AddColumn makes a row, fills its "Column" field and hands it to Rows.Add, which always puts it last. Clear empties the whole table. Between those two there is nothing, so the order of the selection is fixed by the order of the calls, and a mistake can only be undone by starting over. Order clearly belongs to this object's job, since the comment on _dataTable promises it, so both gaps are worth closing here rather than in each caller.

Take a selection built with "Title", "Author" and "Year". If "Subject" should stand second, the present code offers only AddColumn("Subject"), which gives Title, Author, Year, Subject. Getting Title, Subject, Author, Year takes a Clear and four additions. With an InsertColumn method, InsertColumn(1, "Subject") gives that order directly. I count positions from zero, so a position means the same thing as an index into what Columns returns, and a caller can look up a neighbour there and insert before it.

DataRowCollection already has InsertAt, so the table can stay the only store and no separate order field is needed. InsertAt is lenient at the top end, though: a position past the last row silently becomes an append. For a caller who computed a wrong index that hides the mistake, so I check the range first and throw ArgumentOutOfRangeException for anything below 0 or above the row count. With three rows, 0 to 3 are valid, 3 means the end, and 4 or -1 is refused before a row is even created.

AddColumn then becomes an insertion at Rows.Count. That position always passes the check and InsertAt appends for it, so its result is what Rows.Add gives today, duplicates included. The alternative is to leave AddColumn alone and repeat the row construction in the new method, but then two places would have to agree on how a name is stored. The comment on _dataTable says rows keep the order they were added, which stops being true once a row can land in the middle, so it has to speak of selection order instead.

For removal, the first question is duplicates. AddColumn deliberately keeps them, so "A", "B", "A" is a legal selection. Removing only the first "A" would leave "B", "A", and the caller who asked for the column to go would still import it. I therefore remove every row with that name, leaving just "B". The method returns true if at least one row went, so RemoveColumn("C") on the same selection returns false and changes nothing. The loop runs from the last row to the first, because removing a row shifts those behind it.

The second question is how to remove. DataRow.Delete looks tempting because Save calls AcceptChanges, and a deletion could wait for it. But a previously saved row that is only marked deleted stays in Rows, and reading its "Column" value throws, so Columns would fail between the removal and Save. Any other code in the assembly that walks the rows would probably trip over it too. Rows.RemoveAt takes the row out at once whatever its state, which also matches Clear, whose effect is immediate.

The third question is what counts as the same name. Columns turns a stored DBNull into an empty string through ToString, so a column added as null is reported as "". Removal should go by the name the caller can see there, otherwise an entry could be listed and yet impossible to remove. I put that reading into one private helper, SelectedName, used by both Columns and RemoveColumn, and treat a null argument as an empty string. RemoveColumn(null) and RemoveColumn("") therefore both remove such an entry. The comparison is exact, including case, because AddColumn stores names as given and "title" and "Title" are two entries today.

Save needs no change. It still accepts whatever row changes are pending, and an inserted row is pending in the same way as an appended one. A removed row is simply gone by then, so saving after a removal has nothing left to do for it.

A test should pin down insertion at the front, in the middle and at the row count, and the exception for -1 and for count plus one with the selection left untouched. For removal it should cover "A", "B", "A" becoming "B" with true returned, an unknown name returning false, an entry added as null, and removing a column after Save followed by a call to Columns. A plain sequence of AddColumn calls, with a repeated name in it, should still come back in call order.

@@ -12,8 +12,8 @@
     public class ColumnSelection
     {  
         /// <summary>
-        /// One row per selected column; rows keep the order they were added and duplicates are
-        /// kept.
+        /// One row per selected column, in selection order: AddColumn puts a row at the end and
+        /// InsertColumn at a given position. Duplicates are kept.
         /// </summary>
         private DataTable _dataTable;
 
@@ -41,10 +41,25 @@
         /// <param name="ColumnName">Specifies the column name to select</param>
         public void AddColumn(string ColumnName)
         {
+            // Adding the same name twice gives two rows, and both are returned by Columns.
+            InsertColumn(_dataTable.Rows.Count, ColumnName);
+        }
+
+        /// <summary>
+        /// Adds the specified column to the selected columns at the given position.
+        /// </summary>
+        /// <param name="Position">Specifies the zero-based position in the selection; the number of selected columns adds at the end</param>
+        /// <param name="ColumnName">Specifies the column name to select</param>
+        public void InsertColumn(int Position, string ColumnName)
+        {
+            // InsertAt would silently append for a position past the end.
+            if (Position < 0 || Position > _dataTable.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("Position");
+            }
             DataRow _dataRow = _dataTable.NewRow();
             _dataRow["Column"] = ColumnName;
-            // Adding the same name twice gives two rows, and both are returned by Columns.
-            _dataTable.Rows.Add(_dataRow);
+            _dataTable.Rows.InsertAt(_dataRow, Position);
         }
 
         /// <summary>
@@ -55,13 +70,34 @@
             _dataTable.Clear();
         }
 
+        /// <summary>
+        /// Removes the specified column, with all its duplicates, from the selected columns.
+        /// </summary>
+        /// <param name="ColumnName">Specifies the column name to remove, exactly as returned by Columns</param>
+        /// <returns>True if the column was selected; otherwise false</returns>
+        public bool RemoveColumn(string ColumnName)
+        {
+            string _name = ColumnName ?? String.Empty;
+            bool _removed = false;
+            // Runs backwards because each removal shifts the rows behind it.
+            for (int _index = _dataTable.Rows.Count - 1; _index >= 0; _index--)
+            {
+                if (SelectedName(_dataTable.Rows[_index]) == _name)
+                {
+                    // Taken out at once, as in Clear; a row only marked deleted would break Columns.
+                    _dataTable.Rows.RemoveAt(_index);
+                    _removed = true;
+                }
+            }
+            return _removed;
+        }
+
         public ReadOnlyCollection<string> Columns()
         {
             List<string> _columns = new List<string>();
             foreach (DataRow _dataRow in _dataTable.Rows)
             {
-                // A null column name was stored as DBNull and is returned here as an empty string.
-                _columns.Add(_dataRow["Column"].ToString());
+                _columns.Add(SelectedName(_dataRow));
             }
             return _columns.AsReadOnly();
         }
@@ -78,5 +114,11 @@
             // This only accepts pending row changes in memory; it does not persist the table.
             _dataTable.AcceptChanges();
         }
+
+        private static string SelectedName(DataRow _dataRow)
+        {
+            // A null column name was stored as DBNull and is returned here as an empty string.
+            return _dataRow["Column"].ToString();
+        }
     }       
 }
